An error balloon decides between its plain and its expandable layout once, when it becomes active. If the message text is changed afterwards, a text that has become long never gets its toggle button, and one that has become short keeps a button it no longer needs. In the expandable layout the balloon even goes on showing the old text until someone toggles it. An active balloon should always match its current text, in content and in layout, with the same length limit as now. A missing text should count as short, and a view model that arrives late should be accepted.

The activation block ends with a plain if on ViewModel.TextMessage.Length. It runs once, calls one of the two layout methods and returns, so nothing looks at the length again until the control is deactivated and activated anew. The comment above the bindings admits this: a text whose length changes keeps the layout already chosen. An error text that is replaced while the balloon is on screen therefore ends up in a layout picked for a different text.

The long layout has a second gap with the same root. Its text binding listens to IsExpanded alone and reads ShortMessage or TextMessage from ViewModel only when that flag changes. A new TextMessage does not reach the balloon by itself. Re-evaluating the length would not be enough on its own, because a long text replaced by another long text crosses no limit and would still leave stale words on screen. Both parts have to follow the text.

For the choice of layout I observe ViewModel.TextMessage, map it to large or not, and drop repeats so that only a real crossing of the limit does any work. The bindings of a layout must go away when the other one takes over; otherwise two of them would write to the same text block. I give each layout its own CompositeDisposable and keep the current one in a SerialDisposable that belongs to d. Assigning the new container first disposes the old one, and only then is the new layout set up. Deactivation still cleans up everything through d, and the two layout methods keep their signatures, since they already take a CompositeDisposable.

I could instead rebuild the layout on every text change, which would refresh the long text as a side effect. That would also tear down and recreate the button's content and command bindings for each small change, so I prefer to let the long layout observe what it shows. It reacts to IsExpanded, ShortMessage and TextMessage, but the value is still read from ViewModel at that moment, as now. That matters if ShortMessage probably is computed and does not announce its own changes: toggling must not bring back a remembered older value. The existing rule stays, with ShortMessage shown when IsExpanded is true and TextMessage otherwise.

Take a text one character below LargeMessageCharCount that is later replaced by one exactly at the limit. Today the first length passes the strict comparison, the small layout is set up, and the second text changes nothing about that choice. With the new lines the first text gives false and the second gives true, because the comparison is greater than or equal, so the long layout replaces the small one and expandButton becomes visible. The boundary itself does not move.

Now take a long text with IsExpanded false, replaced by another long text. Today the balloon keeps the first one, since the flag has not changed. Afterwards the layout stays as it is, and the text binding fires and shows the second one. If the replacement is short instead, the long layout's bindings are disposed and the small layout is applied.

Two edge cases change along the way. A null TextMessage throws today at the length check; once the text is observed, a passing null could raise that failure in the middle of an update, so the lifted comparison treats it as small. A ViewModel that is still null at activation also fails at that check today, whereas the observation simply waits and picks a layout once a view model with its text is there. All of this relies on TextMessage raising change notifications, which it probably does but is worth checking in the view model.

A test should activate the control with a text below the limit, raise it to exactly the limit and back, and check the button's visibility and the shown text after each step. It should also replace one long text with another without touching IsExpanded, and toggle IsExpanded after that. The comments that describe a single choice per activation would become false, so they have to say what now happens.

@@ -4,7 +4,7 @@
  * model. The sender type sets the alignment, the tail flip and the info text colours, and the
  * alias sets the sender name and its visibility. A handler for the view model's close interaction
  * hides the text flyout. The text length picks one of two layouts: a plain one, or an expandable
- * one with a toggle button.
+ * one with a toggle button. The choice follows the text for as long as the control is active.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -38,9 +38,9 @@
     public ErrorSimpleMessageBaloon()
     {
         InitializeComponent();
-        // Every binding is added to d, so all of them are disposed when the control deactivates.
-        // The short-or-long choice below is made once per activation. A text whose length changes
-        // afterwards keeps the layout already chosen.
+        // Every binding ends up in d, directly or through the container of the current layout, so
+        // all of them are disposed when the control deactivates. The short-or-long choice below is
+        // made again whenever the text crosses the length limit.
         this.WhenActivated(d =>
         {
             this.OneWayBind(ViewModel, vm => vm.SenderType, v => v.stackPanel.HorizontalAlignment,
@@ -70,16 +70,26 @@
             this.BindInteraction(ViewModel,
                                 vm => vm.CloseFlayoutMenuInteraction,
                                 CloseAllFlayoutMenuHandler).DisposeWith(d);
-            // Lengths strictly below LargeMessageCharCount take the small layout; a length equal
-            // to it already counts as large. This line assumes ViewModel is set by the time of
-            // activation.
-            if (ViewModel.TextMessage.Length < SimpleMessageViewModel.LargeMessageCharCount)
-            {
-                SettingsViewSmallMessage(d);
-                return;
-            }
+            // Lengths strictly below LargeMessageCharCount, and a missing text, take the small
+            // layout; a length equal to it already counts as large. The bindings of the previous
+            // layout are disposed before the next one is set up.
+            var layoutBindings = new SerialDisposable().DisposeWith(d);
+            this.WhenAnyValue(v => v.ViewModel.TextMessage)
+                .Select(text => text?.Length >= SimpleMessageViewModel.LargeMessageCharCount)
+                .DistinctUntilChanged()
+                .Subscribe(isLarge =>
+                {
+                    var bindings = new CompositeDisposable();
+                    layoutBindings.Disposable = bindings;
+                    if (isLarge)
+                    {
+                        SettingsViewLargeMessage(bindings);
+                        return;
+                    }
 
-            SettingsViewLargeMessage(d);
+                    SettingsViewSmallMessage(bindings);
+                })
+                .DisposeWith(d);
         });
     }
 
@@ -100,15 +110,18 @@
 
     private void SettingsViewLargeMessage(System.Reactive.Disposables.CompositeDisposable d)
     {
-        // Each IsExpanded change swaps the text between ShortMessage and TextMessage, reading both
-        // from ViewModel at that moment.
-        this.OneWayBind(ViewModel, vm => vm.IsExpanded, v => v.baloonTextBlock.Text,
-                            isExpanded => isExpanded
+        // A change of IsExpanded or of either text sets the shown text again, reading it from
+        // ViewModel at that moment.
+        this.WhenAnyValue(v => v.ViewModel.IsExpanded,
+                            v => v.ViewModel.ShortMessage,
+                            v => v.ViewModel.TextMessage,
+                            (isExpanded, _, _) => isExpanded
                                 ? ViewModel.ShortMessage
                                 : ViewModel.TextMessage)
+            .BindTo(this, v => v.baloonTextBlock.Text)
             .DisposeWith(d);
-        // Visibility is assigned once instead of bound, because it follows only from the length
-        // check made at activation.
+        // Visibility is assigned instead of bound, because it changes only together with the
+        // layout.
         expandButton.IsVisible = true;
         this.OneWayBind(ViewModel, vm => vm.ButtonText, v => v.expandButton.Content).DisposeWith(d);
         this.BindCommand(ViewModel, vm => vm.ChangeExpandCommand, v => v.expandButton).DisposeWith(d);
